The Download page of the update wizard misjudges the user's version on some computers. Version and build texts are read with the computer's regional settings, so where the dot is not the decimal separator, a version such as 3.25 becomes a different number or is rejected. A text that is not a plain number, such as 4.0.1, also stops the page before its closing instruction and button labels are set. Version and build should be judged the same way under every regional setting. A text that cannot be read should only skip the comparison it belongs to, leave the flag unchanged and let the page finish.

SetTitles turns four texts into numbers with Convert.ToDecimal: the user's version, the latest version, the user's build and the latest build. Called with only a string, that method parses with the current culture. The texts themselves are written with a dot, as the comment examples 4.2 and 3.5 style suggest, and they probably come from program and release data that does not change with the user's region. So the reading varies from computer to computer while the text does not, and that mismatch is the first half of the problem.

Take a user on version 3.25 with 4.0 as the latest. Under US settings the present lines compare 3.25 with 4.0, find the user behind and take the newer-version branch. Under German settings the dot is a group separator, and the number style that Convert.ToDecimal uses accepts group separators anywhere before the decimal part. The same texts become 325 and 40, the test userVersion < latestVersionNumber is false, and the code goes to the branch that clears displayNewerVersionText and looks only at builds. The user is 0.75 of a version behind and is treated as up to date on version.

Under settings where the dot is neither the decimal nor the group separator, as is usual for French, the same text is rejected with a FormatException. That leads into the second half of the problem. The exception leaves SetTitles, Form_Load logs it, and the closing instruction and the Back and Next texts at the end of the method are never assigned. The same thing happens under US settings when a text is not a single number: 4.0.1 is an ordinary way to write a version, yet it throws on a US computer too.

Both halves have one cause, which is that the comparison relies on a conversion that depends on the machine and can only answer with a number or an exception. I want one private reader, tryReadReleaseNumber, that always parses with the invariant culture and reports failure as a Boolean. With it, 3.25 and 4.0 are read as exactly those values everywhere, so the German user in my example now lands in the newer-version branch, just as the US user already does.

I considered simply passing CultureInfo.InvariantCulture to the existing Convert.ToDecimal calls. That cures the regional misreading but still lets 4.0.1 or an empty build abort the page. Wrapping the block in a try and catch would save the labels, but it would use exceptions for an input that is quite foreseeable and would hide unrelated faults along with it. Moving the label assignments above the comparison falls short too, because the exception would still leave SetTitles and keep Form_Load from reaching Form_Resize.

For a version text that cannot be read, I skip the whole comparison. With 4.0.1 as the latest version, the release text stays on the page, neither flag is touched, and the method goes on to append the instruction and set the button texts. Leaving the flags alone is the honest outcome, since nothing has been learned about which version is newer. It also matches what already happens when one of the version strings is empty, where the comparison is passed over.

The builds get the same treatment one level further in. When the versions are equal or the user's is higher, displayNewerVersionText is cleared first, as today, and only then are the builds read. Build 120 against 135 still sets displayNewerBuildText to true, and 135 against 135 still sets it to false. If either build is unreadable, for example an empty text, the build flag keeps the value it had, whereas the present code throws at that point and takes the labels with it.

One detail needs care: Convert.ToDecimal returns zero for a null string, while Decimal.TryParse returns false for it. A user with no recorded build therefore counts today as build 0 and is behind build 135. I keep that by having the reader treat null as zero. The version path is unaffected, because the check for null or empty version strings still stands in front of the reader.

I keep NumberStyles.Number, the style the current conversion applies, so surrounding spaces and group commas are accepted exactly as they are on a computer with US settings. The cost is that a version written as 3,5 is read as 35 everywhere, which is what US settings already make of it. If the version were ever produced by formatting a number with the local culture, that would matter, so the source of those texts still has to be checked. I also pass latestBuild through Convert.ToString with the invariant culture, which returns a string unchanged and keeps the call valid if that member is held as a number.

I deliberately leave the numeric meaning of versions alone. A version 3.10 is still the decimal 3.1 and so ranks below 3.9, as it does now. Ordering versions part by part would be a different rule, with its own question of how large a gap between two releases is, and it would change results on computers where the page works properly today.

Nothing changes for the code that opens this page. The wizard creates it with a module id and calls Form_Load, and neither signature is involved. The comments do need attention: the one above the comparison says that parsing follows the current culture and that a bad text costs the page its labels, and both statements become false. The summary at the top of the file should also mention the fixed reading, and a new using for System.Globalization is required.

A test should set the thread's culture to German and to French and check that 3.25 against 4.0 takes the newer-version branch under both, with the same flags as under US settings. It should then use 4.0.1 as the latest version and check that the flags are untouched and that the instruction and both button texts are set. Last come equal versions with builds 120 and 135, with a null user build, and with an empty one, where only the empty build leaves the build flag as it was.

@@ -5,9 +5,12 @@
  * reports progress through this page's progress bar, labels and Next button. A zip file leads to
  * OpenUnzipFile and any other file to OpenRunUpdate, while a false result or a thrown exception
  * leads to the Problem page. On load, SetTitles compares the user's version and build with the
- * latest ones to set the newer-version and newer-build flags.
+ * latest ones to set the newer-version and newer-build flags. The numbers are read the same way
+ * under every regional setting, and a text that is not a number only skips the comparison it
+ * belongs to.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using QuanoLix.easySuite;
 using QuanoLix.easySuite.Controllers.CheckForUpdatesController;
@@ -256,14 +259,16 @@
                     "\r\n\r\nVersion " + latestVersion + ", Build " + latestBuild + " of " + 
                     programName + " was released on " + 
                     latestBuildDate + " and is now available." + "\r\n\r\n" ;
-                // The comparison runs only when both version strings are present.
-                // Convert.ToDecimal parses with the current culture and throws on text that is not
-                // a number. Form_Load catches and logs that exception, so the closing text and
-                // button labels at the end of this method are then not set.
-                if (!String.IsNullOrEmpty(version) && !String.IsNullOrEmpty(latestVersion))
+                // The comparison runs only when both version strings are present and can be read as
+                // numbers. The dot is the decimal separator under every regional setting, so 3.25
+                // is never taken for 325. With a text such as 4.0.1 the comparison is skipped,
+                // both flags keep their values and the rest of the page is still set up.
+                decimal userVersion;
+                decimal latestVersionNumber;
+                if (!String.IsNullOrEmpty(version) && !String.IsNullOrEmpty(latestVersion)
+                    && tryReadReleaseNumber(version, out userVersion)
+                    && tryReadReleaseNumber(latestVersion, out latestVersionNumber))
                 {
-                    decimal userVersion = Convert.ToDecimal(version);
-                    decimal latestVersionNumber = Convert.ToDecimal(latestVersion);
                     if (userVersion < latestVersionNumber)
                     {
                         //-- Determine at what level the user version needs to be updated to
@@ -287,23 +292,49 @@
                         displayNewerVersionText = false;
                         // When the user's version is equal or higher, only the builds are
                         // compared. For example, build 120 against latestBuild 135 sets the build
-                        // flag.
-                        if (Convert.ToDecimal(build) < Convert.ToDecimal(latestBuild))
+                        // flag. If either build cannot be read as a number, the build flag keeps
+                        // its value.
+                        decimal userBuild;
+                        decimal latestBuildNumber;
+                        String latestBuildText = Convert.ToString(latestBuild,
+                            CultureInfo.InvariantCulture);
+                        if (tryReadReleaseNumber(build, out userBuild)
+                            && tryReadReleaseNumber(latestBuildText, out latestBuildNumber))
                         {
-                            displayNewerBuildText = true;
-                        }
-                        else
-                        {
-                            displayNewerBuildText = false;
+                            displayNewerBuildText = userBuild < latestBuildNumber;
                         }
                     }
                 }
             }
             // Appended rather than assigned, so it follows the release text when that was shown.
+            // A version or build that is not a number does not keep the page from getting here.
             labelCurrentProcess.Text += "Please click the Next button to download the update file.";
             buttonBack.Text = buttonText_Back;
             buttonNext.Text = buttonText_Next;
             Refresh();
+        }
+
+        /// <summary>
+        /// Reads a version or build text as a number, with the dot as the decimal separator
+        /// whatever the regional settings of the computer are.
+        /// </summary>
+        /// <param name="text">The version or build text, such as 4.2 or 135</param>
+        /// <param name="number">The number read, or zero when there is none</param>
+        /// <returns>False when the text is not a number</returns>
+        private Boolean tryReadReleaseNumber(String text, out decimal number)
+        {
+            // A missing text counts as zero, so a user without a recorded build is still behind
+            // any latest build above zero.
+            if (text == null)
+            {
+                number = 0;
+                return true;
+            }
+
+            // A text such as 4.0.1 gives false rather than an exception, so the caller can go on
+            // without the comparison.
+            return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture,
+                out number);
         }
 
         /// <summary>
